A recording only stops when somebody calls End, so its length depends on how quickly a person reacts. While capture runs, game time moves by a fixed step per frame, which makes clips of an exact length hard to hit by hand. Please let the length be set beforehand in seconds of game time, with the recorder stopping by itself when it is reached. Frames that fail to capture should count too. Whoever started the recording must be told it has finished, and must still get the usual summary line from End afterwards, once. Without a length set, everything stays as it is.

Today the only way out of a recording is a call to End. The coroutine in Loop runs while Recording is true, waits for the end of each frame, calls Capture, and goes round again. Nothing in it looks at how much has been recorded, so a clip is as long as the time somebody takes to press stop.

That is awkward here in particular because Begin sets Time.captureFramerate to Fps. Each captured frame then advances the game by 1/Fps however long it takes in reality, so a person watching the screen cannot judge five seconds of video by a clock. The recorder knows how many frames it has taken, which makes it the right place to decide when enough is enough.

I want a public MaxSeconds next to Fps, with 0 meaning no limit. The component is created from the app with a plain AddComponent, so the default is what existing use gets, and 0 keeps the loop open-ended as it is now. Seconds suit the person setting it better than frames, since the meaning does not shift when Fps changes.

Internally the limit becomes a frame count, worked out in Begin where Frames is reset. I prefer that to comparing Frames / Fps with the limit on every pass, because an integer comparison has no rounding doubt at the boundary. It also fixes the length at the start: changing MaxSeconds in the middle of a recording affects only the next one.

The conversion needs some care at the ends. Anything not above zero, including NaN, means no limit. A very small positive value could round down to zero frames, which would then read as no limit at all, so the result is at least 1. A value too large for an int, infinity included, is treated as no limit instead of being cast to something meaningless.

Take MaxSeconds at 5 and Fps at 60. Under the present lines there is nowhere to put the 5, and after 300 successful captures the loop simply waits for the next frame. With the new lines the limit is 300, so the check right after the 300th capture holds, the recording is closed, and the coroutine ends. With MaxSeconds at 0.004 the product is about 0.24, which rounds to 0 and is raised to 1, giving a single frame.

Failed captures matter more than they first seem to. The loop catches an exception, logs it and continues, and Capture probably advances Frames only when it gets through. If the encoder died halfway, every write would then fail, Frames would stand still, and a limit based on Frames alone would never be reached. So I count the failures as well and compare the sum with the limit.

Counting them is also the honest reading of a limit in game time, since the game has moved on by 1/Fps whether or not the image was written. With a limit of 300 and 10 failed frames, the recorder stops after 300 passes and the video holds 290 frames. The alternative, carrying on until 300 good frames exist, would run past the moment the user asked for.

Stopping from inside the loop should do exactly what End does, so I move the body of End into a private Finish and let both paths use it. Copying the shutdown steps into Loop would be the worse choice, as the two copies could drift apart. One detail is that the shutdown calls StopCoroutine on loop when it is not null. On the automatic path that would be the very coroutine that is running, so I clear loop first and leave with yield break afterwards.

Then there is the summary line. When the recorder stops on its own, nobody is waiting for a return value, and the present End answers null whenever Recording is false. A caller that presses stop a moment too late would get null for a recording that actually succeeded. I therefore keep the line from an automatic stop and let the next End hand it over, once, after which End returns null again as before.

That alone would force callers to poll, so there is also a Finished event carrying the same line. It is raised only for the automatic stop, because a caller of End already has the result in hand. The line is stored before the event fires, so a handler may call End and receive it. A handler may also call Begin straight away: Recording is already false by then, and the old coroutine does nothing after the event except end.

Starting a new recording drops an uncollected line, so a later End can never report the previous clip. I clear it together with the frame counters, which leaves it available should Begin fail earlier on. With no limit set, nothing ever stores a line, and End outside a recording still returns null.

Closing the file still waits for ffmpeg, now possibly from within the coroutine rather than from a button. The game would pause at that point just as it does when End is called by hand, so I accept it; moving that wait elsewhere would be a separate matter. The opening comment of the file describes how recording ends, so it has to mention the new way too.

A test should pin down a few things. With 5 seconds at 60 it should see Recording turn false at 300 frames, Finished raised once, the same line from the first End and null from the second. With 0 it should see the recorder still running after more frames than that and Finished never raised. A case where every capture fails should still stop after the set number of passes, and a new Begin after an uncollected automatic stop should leave nothing of the old summary behind.

@@ -4,7 +4,8 @@
  * the matching sound cue log. Begin sets Time.captureFramerate so that game time advances exactly
  * 1/Fps per captured frame, however slowly frames are really produced, and it registers the
  * sources already sounding. End stops capture, closes the log and the pipe, waits for ffmpeg and
- * returns a summary line.
+ * returns a summary line. If MaxSeconds is set, the recorder stops by itself after that much game
+ * time, passes the same line to Finished and keeps it for the next call of End.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,16 @@
     public class PvRecorder : MonoBehaviour
     {
         public int Fps = 60;
+
+        /// <summary>
+        /// 撮る長さの上限（ゲーム内の秒数）。達したら自動で止まる。
+        /// 0以下なら上限なしで、End を呼ぶまで撮り続ける。撮影中に変えても、効くのは次の Begin から。
+        /// </summary>
+        public float MaxSeconds = 0f;
+
+        /// <summary>上限に達して自動で止まったときだけ呼ばれる。End が返すのと同じ一行を渡す。</summary>
+        public event Action<string> Finished;
+
         public static string Ffmpeg = "ffmpeg";
 
         private Process ff;
@@ -32,6 +43,13 @@
         private string tmpVideo;
         private int w, h;
         private float realStart;
+        // The limit in frames for the current recording; 0 means no limit.
+        private int maxFrames;
+        // Frames whose capture failed. Game time advanced for them too, so they count towards the
+        // limit.
+        private int missed;
+        // The summary of a recording that stopped by itself, until End hands it over.
+        private string kept;
         private Coroutine loop;
 
         public bool Recording { get; private set; }
@@ -80,10 +98,27 @@
             // takes longer in real time.
             Time.captureFramerate = Fps;
             Frames = 0;
+            missed = 0;
+            maxFrames = LimitFrames();
+            // A summary nobody collected belongs to the previous recording.
+            kept = null;
             // Real time is kept separately to report how long capturing took.
             realStart = Time.realtimeSinceStartup;
             Recording = true;
             loop = StartCoroutine(Loop());
+        }
+
+        /// <summary>MaxSeconds をコマ数に直す。0なら上限なし。</summary>
+        private int LimitFrames()
+        {
+            // Written this way round so that NaN also means no limit.
+            if (!(MaxSeconds > 0f)) return 0;
+            // Example: 5 s at 60 → 300 frames.
+            double frames = Math.Round((double)MaxSeconds * Fps);
+            // More frames than an int can count is as good as no limit.
+            if (frames >= int.MaxValue) return 0;
+            // A very short limit still records one frame; 0 would mean no limit.
+            return Math.Max(1, (int)frames);
         }
 
         private IEnumerator Loop()
@@ -94,9 +129,21 @@
             {
                 yield return eof;
                 if (!Recording) break;
-                // A failed capture is logged, and the loop continues with the next frame.
+                // A failed capture is logged and counted, and the loop continues with the next
+                // frame.
                 try { Capture(); }
-                catch (Exception e) { Debug.LogWarning("PV: " + e); }
+                catch (Exception e) { missed++; Debug.LogWarning("PV: " + e); }
+
+                if (maxFrames > 0 && Frames + missed >= maxFrames)
+                {
+                    // Cleared first, so that Finish does not stop the coroutine it is running in.
+                    loop = null;
+                    string summary = Finish();
+                    // Stored before the event, because a handler may call End or Begin.
+                    kept = summary;
+                    Finished?.Invoke(summary);
+                    yield break;
+                }
             }
         }
 
@@ -118,10 +165,25 @@
         }
 
         /// <summary>撮影を終えて止める。ここまでにかかった時間（撮る側の処理速度）を書き留めて返す。</summary>
+        /// <returns>
+        /// まとめの一行。上限で自動で止まった後なら、そのときの一行を一度だけ返す。
+        /// それ以外で撮影中でなければ null。
+        /// </returns>
         public string End()
         {
-            // Returns null when not recording.
-            if (!Recording) return null;
+            if (!Recording)
+            {
+                // Null unless the last recording stopped by itself and was not collected yet.
+                string summary = kept;
+                kept = null;
+                return summary;
+            }
+            return Finish();
+        }
+
+        /// <summary>撮影を閉じてまとめの一行を作る。End からも、上限に達した Loop からも呼ばれる。</summary>
+        private string Finish()
+        {
             Recording = false;
             if (loop != null) { StopCoroutine(loop); loop = null; }
             PvAudio.End();
